The service says it can be paused, but pausing changes nothing: OnPause and OnContinue only write a log line, and the timer keeps reloading the process list and starting or stopping farm processes. An operator who pauses the service to edit the list or service equipment cannot freeze it. Pause should halt polling and leave the processes as they are. Continue should resume polling.

InitializeComponent sets CanPauseAndContinue, so the service control manager offers pause and continue. But OnPause only calls WorkData.AddLog, and its comment admits that the timer keeps running. Every tick still runs a full pass. The pass calls WorkData.ListProcess, then starts, refreshes or stops processes according to SostProcess. A paused service therefore behaves exactly like a running one. The one real reason to pause it is to stop it from acting on the list for a while without switching everything off, and that does not work today.

The obvious approach is to stop the timer in OnPause and start it again in OnContinue. That alone is not enough. System.Timers.Timer can still deliver an Elapsed event that was queued before Stop. OnTimer only checks timer != null, so a late event would run a whole pass, and its finally block would call timer.Start(). That silently undoes the pause. So I need a paused flag that OnTimer checks next to the null test. It must be read and written under timerLock, the lock that a pass and OnStop already share. Taking that lock in OnPause also makes the pause wait for a pass that is in progress. A pass can end early when an entry throws, but its finally restart always happens before the pause stops the timer. I am not calling WorkOff here. Pause means "stop reconciling", not "shut down", and OnStop already covers shutdown.

Edge cases. If OnStart left the service idle, either because LoadSetting returned false or because Timer creation threw, timer is null. Pause and continue then only set the flag and log, and the service stays idle after continue, as before. A paused service can be stopped. OnStop closes and clears the timer as it does now. I also clear the flag in OnStart so that a later start begins polling even if the last stop came while paused. This matters because tests drive OnStart and OnStop directly on a subclass and can reuse one instance. The comments on timerLock and OnTimer, and those in OnPause and OnContinue, have to change because they describe the old behaviour.

Take a TimerInterval of 5000. Today, after a pause, passes keep coming about every 5 seconds plus the pass time, and each one can call Init/StartProcess or StopProcess. With the change there are no passes after OnPause returns, and a queued Elapsed event returns without restarting the timer. After OnContinue, timer.Start() begins a fresh interval, so the first pass comes about 5 seconds later and reloads the list.

A test should start the service, pause it, and check that no pass runs over several intervals. It should then continue and check that polling resumes. It should also cover stop-while-paused followed by start, which must poll again.

@@ -28,8 +28,12 @@
         /// when it finds it null, so an Elapsed event that arrives after a stop is ignored.
         /// </summary>
         System.Timers.Timer timer;
-        // Held by a polling pass and by OnStop, so a stop waits for a pass that is still running.
+        // Held by a polling pass, by OnStop and by OnPause and OnContinue, so a stop or a pause
+        // waits for a pass that is still running.
         private readonly object timerLock = new object();
+        // Set by OnPause and cleared by OnContinue and OnStart, always under timerLock. While it is
+        // set OnTimer runs no pass and does not restart the timer.
+        private bool paused;
         /// <summary>
         /// Backing fields for the twelve process objects. ProcessInit fills them, and the rest of
         /// the class reaches them only through the private properties below.
@@ -140,6 +144,7 @@
                     // left null.
                     ProcessInit();
                     timer = null;
+                    lock (timerLock) paused = false;
                     timer = new System.Timers.Timer();
                     // Interval is in milliseconds. AutoReset keeps the timer firing, but each pass
                     // stops it on entry and restarts it when done, so the next pass starts one
@@ -168,11 +173,11 @@
             // pass. The inner finally still restarts the timer before the error is logged.
             try
             {
-                // The lock keeps a pass and OnStop from overlapping. After OnStop has cleared the
-                // timer, a queued event takes the lock, finds null and returns without touching
-                // any process.
+                // The lock keeps a pass from overlapping OnStop, OnPause and OnContinue. After
+                // OnStop has cleared the timer, or while the service is paused, a queued event
+                // takes the lock and returns without touching any process or restarting the timer.
                 lock (timerLock)
-                if (timer != null)
+                if (timer != null && !paused)
                 {
                     // Stopping first keeps the next Elapsed event from starting a second pass
                     // while this one is still working.
@@ -613,8 +618,13 @@
         /// </summary>
         protected override void OnPause()
         {
-            // Only logs. The timer keeps running and the processes stay as they are, so polling
-            // continues while the service is paused.
+            // Halts polling. Taking the lock waits for a running pass to finish, then the timer is
+            // stopped. The processes stay as the last pass left them.
+            lock (timerLock)
+            {
+                paused = true;
+                if (timer != null) timer.Stop();
+            }
             WorkData.AddLog("Pause server RybFermaProcessServer [OnPause]");
         }
         /// <summary>
@@ -622,7 +632,13 @@
         /// </summary>
         protected override void OnContinue()
         {
-            // Only logs, since OnPause halted nothing.
+            // Resumes polling. The first pass comes one full interval after the continue, and a
+            // service that OnStart left idle stays idle.
+            lock (timerLock)
+            {
+                paused = false;
+                if (timer != null) timer.Start();
+            }
             WorkData.AddLog("Continue server RybFermaProcessServer [OnContinue]");
         }
     }
